A skip action built with an empty source precode reports that empty string as if it were a real precode. The executor takes any non-null precode as a sign that the source question is a set and looks for a member with that code. A skip on an ordinary question whose precode was merely left blank is therefore evaluated the wrong way. An empty precode should read as no precode at all, for page skips and end-of-interview skips alike. Real precodes must come back unchanged, and the constructor documentation should say what a blank precode means.

SourcePrecode is a plain pass-through: the getter returns the sourcePrecode field and does nothing else. Null and the empty string therefore leave the property as two different values, although neither can name a precode. Nothing in the property or in the constructor summaries tells someone building a skip action that only one of the two means "no precode".

The difference matters because of how the value is consumed. The executor tests SourcePrecode against null. When it is not null, it fetches the form for SourceQuestionId, casts it to ISet and indexes it with the precode. When it is null, it takes the form of the question directly. Only null selects the direct route, so an empty string goes down the set route with a key that names no member.

Take a skip with source question "Q5", precode "" and expected answer "1", where Q5 is an ordinary single question. Under the present getter SourcePrecode gives "", the null test passes, and the executor tries to treat Q5 as a set. If the form does not implement ISet, that cast fails; if it does, the lookup is for an empty code. With the new getter SourcePrecode gives null, the form of Q5 is read directly and its answer is compared with "1", which is what the survey author most likely meant. For a skip on "Q7" with precode "2", the getter gives "2" both before and after, so genuine set members are looked up as they are today.

I want the rule to live in the property and not at each reader. The executor could test for empty as well as null, but then any other converter that implements SkipAction would have to remember the same thing. The skip action owns the meaning of its trigger, so it should hand out one unambiguous value for "none", and null is the value the existing reader already understands.

Within the class I could also turn a blank into null during construction. I prefer the getter, because it leaves the stored field alone and covers every instance however it came to exist. State machines are probably serialised somewhere, and an action restored that way would not run the constructor, so a rule placed there would miss blanks that are already saved. With the getter, such an action reads correctly too, and what gets written out for the field stays the same. The field remains readonly, so the summary above the question id, which says the three values are fixed at construction, is still true.

I am keeping the rule narrow. Only null and the empty string count as missing; a precode made of spaces is still returned exactly as given. Whether such codes are used in any survey still has to be checked, and trimming would alter values instead of just recognising an absent one. I am also leaving SourceQuestionId and ExpectedAnswer alone. An empty expected answer may be a deliberate comparison, so folding it into null could change when a skip fires.

The page skip and the end skip both pass the precode on to the base constructor, so they pick up the behaviour without code of their own. Their constructors are where people actually create these objects, though, so the convention belongs in the documentation there as well as on the protected base constructor. I describe every parameter and not just the precode, because documenting a single one tends to draw compiler warnings about the rest when XML documentation is generated.

A test should build both concrete types with a precode of "" and check that SourcePrecode is null, do the same with null, and check that "2" and a single space come back untouched. A second test with the executor would be worth having: a skip on a non-set question with a blank precode should fire when the answer equals the expected one and stay quiet otherwise. The one thing a caller can notice is that reading SourcePrecode after passing "" now yields null; code that uses the value without a null check would need a look, but null is already a legitimate value there.

@@ -23,10 +23,27 @@
 			get { return sourceQuestionId; }
 		}
 
+		/// <summary>
+		/// Kept exactly as passed in; the property decides whether it counts as a precode.
+		/// </summary>
 		private readonly string sourcePrecode;
+        /// <summary>
+        /// Precode of the set member that triggers the skip, or null when the question itself
+        /// does. Converters tell the two cases apart by testing for null, so an empty precode is
+        /// reported as null as well.
+        /// </summary>
         public string SourcePrecode
 		{
-			get { return sourcePrecode; }
+			get
+			{
+				// an empty precode cannot name a member of a set
+				if (string.IsNullOrEmpty(sourcePrecode))
+				{
+					return null;
+				}
+
+				return sourcePrecode;
+			}
 		}
 
 		private readonly string expectedAnswer;
@@ -46,6 +63,12 @@
         /// <summary>
         /// Protected, so only the concrete skip types can build one.
         /// </summary>
+        /// <param name="sourceQuestionId">Id of the question whose answer triggers the skip.</param>
+        /// <param name="sourcePrecode">
+        /// Precode of the member to look at when the question is a set; null or empty when the
+        /// answer of the question itself is meant.
+        /// </param>
+        /// <param name="expectedAnswer">Answer that makes the skip fire.</param>
         protected FSM_SkipAction(string sourceQuestionId, string sourcePrecode, string expectedAnswer)
 			: base()
 		{
@@ -99,6 +122,10 @@
 		/// <summary>
 		/// Passes the three trigger fields to the base and keeps only the page name here.
 		/// </summary>
+		/// <param name="sourceQuestionId">Id of the question whose answer triggers the skip.</param>
+		/// <param name="sourcePrecode">Precode of the set member; null or empty for none.</param>
+		/// <param name="expectedAnswer">Answer that makes the skip fire.</param>
+		/// <param name="skipPageName">Name of the page to skip to.</param>
 		public FSM_SkipToPageAction(string sourceQuestionId, string sourcePrecode, string expectedAnswer, string skipPageName)
             : base(sourceQuestionId, sourcePrecode, expectedAnswer)
 		{
@@ -142,6 +169,11 @@
 		/// <summary>
 		/// Stores the status and stop flag after the base has stored the trigger fields.
 		/// </summary>
+		/// <param name="sourceQuestionId">Id of the question whose answer triggers the skip.</param>
+		/// <param name="sourcePrecode">Precode of the set member; null or empty for none.</param>
+		/// <param name="expectedAnswer">Answer that makes the skip fire.</param>
+		/// <param name="status">Status text handed on with the skip.</param>
+		/// <param name="stop">Flag carried along with the status.</param>
 		public FSM_SkipToEndAction(string sourceQuestionId, string sourcePrecode, string expectedAnswer, string status, bool stop)
             : base(sourceQuestionId, sourcePrecode, expectedAnswer)
 		{
